The multidimensional extent definition does not always match what is selected in the control. A selected variable with several dimensions disappears from it when none of those dimensions has a chosen range, unless both start selections are 'all'. Picking the end slice below the start slice, as happens with depths, produces a minimum above the maximum. Output without variables repeats identical entries. Every selected variable whose dimension names are available should be represented, without limits if nothing restricts it. Ranges should run from low to high in either picking order, and identical entries should appear once. Other selections must keep their current results.

The definition built by PrepareMdimExtentDef is what the raster layer is updated with, and it is also handed to the current display slice view model. Whatever is wrong in SubsetDefinitions therefore affects both the layer and that view. Three selections produce entries that do not say what the user chose, and all three come from how the entries are assembled.

The first concerns a selected variable that vanishes. The loop adds an entry without limits when timeSliceVal and rangeSliceVal both report IsAll. Otherwise it walks the dimensions, and a dimension without a range only yields an entry when dims.Count() is 1. A variable with two or more dimensions and no range on any of them adds nothing, so its name never reaches the definition.

Two ordinary situations lead there. One is a time selection of 'all' with SelectedStartZ null, because a null selection fails the IsAll test. The other is a Z range chosen for a dimension that one variable has and another lacks. Suppose time is 'all', the range dimension is StdZ, and a second variable has StdTime and StdPressure. The first variable gets its StdZ entry, while the second gets nothing although it is still selected.

The cause is that the decision about an unrestricted entry is made in the wrong place. It is tested once against the two start selections and once against the number of dimensions, but the question belongs to the variable: did any of its dimensions receive a range? Only after all its dimensions have been visited is the answer known. So I collect the entries of one variable first, and add a single entry with only VariableName when that collection is empty.

That rule replaces both existing special cases instead of adding a third. When both selections are 'all', GetMinMaxDimVals returns null arrays for every dimension, so the variable ends with one unrestricted entry, as it does now. A variable with a single unranged dimension also ends with one, as now. If at least one dimension has a range, the unranged ones are still skipped. The two locals that hold the start selections in PrepareMdimExtentDef then have no purpose and can go.

I considered just treating a null selection like 'all' in the existing test. It would cover the null Z case, but not the StdPressure variable, because there the Z selection is a real slice and the test is false. Adding an unrestricted entry for every unranged dimension is worse: a variable with a time range and an unranged second dimension would then carry an entry without limits beside its time entry. Counting the results per variable avoids both problems.

The second selection is a range picked downwards. With an end selection present, the minimum is always the start slice's MinDbl and the maximum is always the end slice's MaxDbl. A start slice covering 10–20 and an end slice covering 30–40 give 10 and 40, which is right. The same slices picked the other way round give 30 and 20, which is an inverted range. Depths make this easy to hit, since a start at 0 and an end at -20 give a minimum of 0 and a maximum of -20.

I add a branch for exactly that case: if the end slice's MaxDbl is below the start slice's MinDbl, the minimum comes from the end slice and the maximum from the start slice. The reversed 30–40 and 10–20 pair then gives 10 and 40, and the depth pair gives -20 and 0 when each slice is a single value. The full width of both slices is kept, which merely exchanging the two computed numbers would not do, because that would turn 30 and 20 into 20 and 30.

The condition is narrow on purpose. Slices that touch or overlap do not satisfy it, so they keep the present calculation, and choosing the same slice twice still gives that slice's own bounds. Taking Math.Min and Math.Max over all four bounds would also put the range in order, but it could change the result for overlapping slices whose current range is already valid.

An end selection of 'all' after a specific start slice deserves care. The present code uses its MaxDbl as the upper bound, and what DimensionValue stores there for 'all' still has to be checked. It may well be the top of the dimension, in which case the present result is sensible. The new branch therefore excludes IsAll, and such a selection keeps the result it has today. The early return for a missing or 'all' start selection is untouched as well.

The third selection is output without variables. VariableName is then "*" for every variable, so two variables that both have StdTime and share a time range of 10 to 40 add the same "*" and StdTime entry twice. I want it once. Within one build, two entries with the same variable and dimension names always have the same range, because the range depends only on the dimension and the current Settings. Comparing those two names is enough, and the arrays need no comparison.

I keep the first occurrence and append in order, so the remaining entries stay in the sequence of the selected variables and their dimensions. A linear search with Any suits this, as the list holds only a few entries per variable. An unrestricted "*" entry can still stand beside a ranged "*" entry when one variable has a range and another has none. That combination already arises today with a single-dimension variable, and it now also arises with a multi-dimension one. I leave it alone, since merging those two would be a decision about meaning and not about repetition.

Some boundaries remain as they are. A variable whose dimension names come back null is still skipped, and SubsetDefinitions stays unset when there is no variable selection. An empty list of names, however, now always yields one unrestricted entry, where previously it did so only with both selections at 'all'. That is consistent with a selected variable being represented. The header comment should describe the new rule, and no signature that callers use changes.

Tests should pin down the variable with StdTime and StdPressure next to one with a StdZ range, expecting one unrestricted entry for it and no change to the other. They should also cover a null Z selection with time at 'all', both picking orders of the 10–20 and 30–40 slices, and two variables under "*" giving one StdTime entry. A normal ascending range with named variables should be checked too, so that its entries and their order are known to stay the same.

@@ -1,9 +1,11 @@
 /*
  * Builds a multidimensional extent definition from the control's current settings and applies it
  * to the raster layer most recently selected in the map contents. UpdateMdimExtentDefAsync calls
- * PrepareMdimExtentDef. That method sets the area of interest and, for each supported dimension of
- * each selected variable, asks GetMinMaxDimVals for the chosen range. Time ranges come from the
- * start and end time selections, and the range dimension's from the start and end Z selections.
+ * PrepareMdimExtentDef. That method sets the area of interest and collects the entries of each
+ * selected variable, keeping equal entries once. GetMinMaxDimVals supplies the chosen range of each
+ * supported dimension, and a variable without any range gets one entry without limits. Time ranges
+ * come from the start and end time selections, and the range dimension's from the start and end Z
+ * selections.
  * Nothing is cached, so each update rebuilds the whole definition from Settings.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -51,8 +53,15 @@
                 return;
 
             // Example: a start slice covering 10–20 and an end slice covering 30–40 give min 10
-            // and max 40. With no end selection, the result is 10 and 20.
-            if (endTime != null)
+            // and max 40, and so do the same slices picked in the opposite order. With no end
+            // selection, a start slice covering 10–20 gives 10 and 20.
+            if (endTime != null && !endTime.IsAll && endTime.MaxDbl < dimVal.MinDbl)
+            {
+                // The end slice lies wholly below the start slice, as can happen with depths.
+                minValList.Add(endTime.MinDbl);
+                maxValList.Add(dimVal.MaxDbl);
+            }
+            else if (endTime != null)
             {
                 minValList.Add(dimVal.MinDbl);
                 maxValList.Add(endTime.MaxDbl);
@@ -71,6 +80,38 @@
                 maxVals = maxValList.ToArray();
         }
 
+        /// <summary>
+        /// Gets the entries for one selected variable: one for each dimension with a chosen range
+        /// or, when no dimension has one, a single entry without limits.
+        /// </summary>
+        private List<CIMRasterDimensionalDefinition> GetVariableSubsetDefs(string variableName, IEnumerable<string> dims)
+        {
+            var variableDefs = new List<CIMRasterDimensionalDefinition>();
+
+            foreach (var dim in dims)
+            {
+                GetMinMaxDimVals(dim, out var minVals, out var maxVals);
+
+                // A dimension without a range does not restrict the variable.
+                if (minVals == null || maxVals == null)
+                    continue;
+
+                variableDefs.Add(new CIMRasterDimensionalDefinition()
+                {
+                    VariableName = variableName,
+                    DimensionName = dim,
+                    MinimumValues = minVals,
+                    MaximumValues = maxVals
+                });
+            }
+
+            // Without this entry, the selected variable would be missing from the definition.
+            if (variableDefs.Count == 0)
+                variableDefs.Add(new CIMRasterDimensionalDefinition() { VariableName = variableName });
+
+            return variableDefs;
+        }
+
         private CIMRasterMultidimensionalExtentDefinition PrepareMdimExtentDef()
         {
             var result = new CIMRasterMultidimensionalExtentDefinition();
@@ -78,9 +119,6 @@
             var aoi = Settings.AOIGeometry as ArcGIS.Core.Geometry.Geometry;
             if (aoi != null)
                 result.AreaOfInterest = aoi;
-
-            var timeSliceVal = Settings.SelectedStartTime as DimensionValue;
-            var rangeSliceVal = Settings.SelectedStartZ as DimensionValue;
 
             var selVars = GetSelectedVariables();
             if (selVars != null)
@@ -93,46 +131,10 @@
                     if (dims != null)
                     {
                         // "*" replaces the variable name when output is requested without
-                        // variables.
+                        // variables. Several variables can then yield equal entries.
                         string isOutput_VarDim = Settings.IsOutputWithoutVariable ? "*" : variable;
 
-                        // A variable gets an entry with no dimension limits only when both
-                        // selections are 'all'. A null selection fails this test and falls through
-                        // to the per-dimension loop.
-                        if (timeSliceVal?.IsAll == true && rangeSliceVal?.IsAll == true)
-                            subsetDefs.Add(new CIMRasterDimensionalDefinition() { VariableName = isOutput_VarDim });
-                        else
-                        {
-                            foreach (var dim in dims)
-                            {
-                                GetMinMaxDimVals(dim, out var minVals, out var maxVals);
-
-                                CIMRasterDimensionalDefinition dimDef = null;
-                                if (minVals != null && maxVals != null)
-                                {
-                                    dimDef = new CIMRasterDimensionalDefinition()
-                                    {
-                                        VariableName = isOutput_VarDim,
-                                        DimensionName = dim,
-                                        MinimumValues = minVals,
-                                        MaximumValues = maxVals
-                                    };
-                                }
-                                else if (dims.Count() == 1)
-                                {
-                                    // A variable with a single dimension and no range still gets
-                                    // an unrestricted entry. With several dimensions, a dimension
-                                    // without a range is skipped.
-                                    dimDef = new CIMRasterDimensionalDefinition()
-                                    {
-                                        VariableName = isOutput_VarDim
-                                    };
-                                }
-
-                                if (dimDef != null)
-                                    subsetDefs.Add(dimDef);
-                            }
-                        }
+                        AddNewSubsetDefs(subsetDefs, GetVariableSubsetDefs(isOutput_VarDim, dims));
                     }
                 }
 
@@ -141,6 +143,19 @@
             }
 
             return result;
+        }
+
+        private static void AddNewSubsetDefs(List<CIMRasterDimensionalDefinition> subsetDefs, List<CIMRasterDimensionalDefinition> variableDefs)
+        {
+            foreach (var variableDef in variableDefs)
+            {
+                // The range depends only on the dimension and Settings, so entries with the same
+                // variable and dimension names are equal.
+                bool isKnown = subsetDefs.Any(def => def.VariableName == variableDef.VariableName
+                                                  && def.DimensionName == variableDef.DimensionName);
+                if (!isKnown)
+                    subsetDefs.Add(variableDef);
+            }
         }
 
         private Task UpdateMdimExtentDefAsync()
